The cell levers lose track of themselves when several are switched together. Opening all of them turns a handle that is already open even further, and a turn interrupted halfway leaves the handle in the wrong place. AreAllOpen can also stay true on some levers after another has closed. A handle should always rest in the pose matching its lever's state, and levers already in the requested state, or clicked mid-turn, should be left alone. All active levers should agree on AreAllOpen and each raise OnOpen when that answer changes, with quest triggers fired once per opening, by the lever that was used.

There are three pieces of information here that ought to agree and do not: the isOn flag, the rotation of the toggle transform, and the AreAllOpen answer. Single clicks, one lever at a time, mostly keep them together. They come apart once levers are moved as a group, which is exactly what the Instance lever and OpenAllCellsDoors do.

The handle is the most visible part. UseAllCellsDoors and OpenAllCellsDoors both clear animLock, set isOn to the opposite of what is wanted, and then call Interact with Enable or Disable. That trick defeats the early return that would otherwise skip a lever already in the right state. PushAnimation then adds a relative rotation to wherever the toggle happens to be, so a lever that never needed to move gets another full turn.

Take levers A, B and C, with A as the Instance, B open, A and C closed, and a closed handle at (0, 0, 0). B rests nominally at (120, -90, 90). Clicking A today presets B to off, switches it on again and adds the offset a second time, heading for (240, -180, 180). With the new code B receives Enable, finds isOn already true and returns, so its handle stays at (120, -90, 90) while A and C turn.

Interrupted turns have the same root. If a lever is forced the other way halfway through its half second, a second relative tween starts from the half-turned angles while the first is still alive, and nothing stops the first one. Its completion callback also clears animLock while the second turn is running. A click during the lock has its own problem: it skips the flip of isOn but carries on to PushAnimation anyway, which adds another turn in the same direction.

I considered keeping the relative tween and only removing the presets. That cures the already-open case but still depends on every open turn being cancelled by a complete close turn. It also relies on Euler angles read back from a rotation being the numbers that were written, and with an x of 120 Unity probably returns an equivalent but different triple. A fixed pose avoids both worries.

So I record the handle's local angles once, the first time it is about to move, and treat them as the closed pose. A single number from 0 to 1 says how far open the handle is, and the rotation is always the closed angles plus the offset times that number. The tween drives that number to 1 or 0. The first opening follows the same path as now, with the same half second, the same InCirc and OutCirc easing and the same sound at the end. Recording lazily is safe because every lever starts off and nothing in PushAnimation has turned it before that point.

A new turn has to kill the previous tween before starting. Since the number is kept between turns, a reversed lever simply heads back from where it is, for instance from 0.4 down to 0. Killing without completing means the abandoned turn neither plays the sound nor releases animLock; only the turn that finishes does. The callback drops its reference as well, so a later turn never kills a tween that DOTween may have recycled. Because the tween now targets a number rather than a transform, I also kill it in OnDestroy.

The other disagreement is AreAllOpen. Each lever sets its own copy when it happens to run the check, and clears it only when it is itself switched off. With A, B and C all closed, clicking A forces B first, which still sees C closed, then C, which sees all three on and fires, and then A fires too. B never reports, although it is as open as the others.

Now close B. Its own AreAllOpen is false, so it raises nothing, while A and C go on saying true with a closed lever between them. With the new check, clicking A makes all three answer true and raise OnOpen with true, and closing B makes all three answer false and raise OnOpen with false. Opening B again completes the group, so B's quest triggers run and all three report true once more.

The check therefore belongs to the group. RefreshAllOpen scans the active levers, works out the answer, picks those whose last answer differs, updates all of them, and only then runs quest triggers and listeners. Doing it in two passes matters because a listener on one lever may well read AreAllOpen on another. I add the calling lever explicitly, since an inactive caller is missing from the scan and today still updates itself.

Quest triggers need a clear owner. Firing them on every lever that learns of the change would multiply quest updates, and letting the last forced lever fire would depend on the order of FindObjectsOfType. I give them to the lever that was used, or to the one on which OpenAllCellsDoors is called. This does drop C's firing in the example above. The levers probably carry equivalent triggers, but their scene setup still has to be checked before this goes in.

For that ownership to hold, forced levers must not run the check while the group is still moving. I could give them a private path that bypasses Interact, but Interact is virtual and an override may depend on being called. A static flag, set around the group loop, keeps the calls going through Interact and merely defers the check. It is restored in a finally block to its earlier value, because OpenAllCellsDoors can reach the Instance, which then moves the group in turn. Without the finally, one exception would silence every later report.

Some consequences are worth stating. Listeners on levers that used to stay silent now hear OnOpen, so a handler attached to several levers is called once for each. Forcing a lever into the state it already has does nothing at all, including no sound and no repeat of what the Instance does on a switch. A blocked click also does nothing, which matches the description of animLock as blocking clicks.

A test should pin the sequences above: B open and then A clicked leaves B's rotation unchanged; a lever reversed midway ends exactly at its recorded closed angles and plays its sound once; a click while the lock is held changes neither state nor pose. For the group, it should count triggers and OnOpen calls over opening through A, closing B and reopening B, and confirm that AreAllOpen matches on all levers inside a listener. OpenAllCellsDoors called twice with true should produce reports only the first time.

@@ -2,9 +2,9 @@
  * Drives a set of levers that open and close cells. Each lever keeps an on/off state, rotates its
  * toggle transform with a DOTween animation, and plays an FMOD sound when the turn ends. Interact
  * is the entry point. The Instance lever also writes the CagesTogglePered memory progression and,
- * when switched on, forces every other lever on. After each change a lever scans the levers in the
- * scene, and when it first sees them all on it fires its Dialogue System quest triggers and raises
- * OnOpen.
+ * when switched on, forces every other lever on. After each change the scene's levers are checked as
+ * one group: when they become all open, or stop being so, every lever updates AreAllOpen and raises
+ * OnOpen. The lever that completes an opening also fires its Dialogue System quest triggers.
  */
 using FMODUnity;
 using System.Collections.Generic;
@@ -19,6 +19,9 @@
 
 public class CagesDoorsCells_Toggle : MonoBehaviour
 {
+    /// <summary>
+    /// True while every active lever is on; all levers give the same answer.
+    /// </summary>
     public bool AreAllOpen { get; private set; }
 
     public static CagesDoorsCells_Toggle Instance { get; protected set; }
@@ -71,30 +74,43 @@
         this._outline = base.GetComponent<Outline>();
     }
 
-    private void UseAllCellsDoors(bool use)
-    {
-        System.Collections.Generic.List<CagesDoorsCells_Toggle> list = Enumerable.ToList<CagesDoorsCells_Toggle>(Object.FindObjectsOfType<CagesDoorsCells_Toggle>());
-        for (int i = 0; i < list.Count; i++)
-        {
-            // The caller is skipped so the Instance does not re-enter its own Interact.
-            if (list[i] == this)
-            {
-                continue;
-            }
-            // Clearing animLock and presetting isOn to the opposite state makes the following
-            // Interact always change state and restart the animation, even mid-turn.
-            list[i].animLock = false;
-            list[i].isOn = !use;
-            // A true argument sends Enable, which opens the other levers to match the Instance
-            // caller that has just been set on.
-            list[i].Interact(null, use ? InteractionTypeEnum.Enable : InteractionTypeEnum.Disable);
+    private void OnDestroy()
+    {
+        if (this.toggleTween != null)
+        {
+            this.toggleTween.Kill(false);
+        }
+    }
+
+    /// <summary>
+    /// Sends the levers to one state; those already there are left alone by Interact. The all-open
+    /// check is held back while they move, so the caller has to run it afterwards.
+    /// </summary>
+    private void UseAllCellsDoors(bool use, bool includeSelf = false)
+    {
+        bool wasMovingGroup = CagesDoorsCells_Toggle.movingGroup;
+        CagesDoorsCells_Toggle.movingGroup = true;
+        try
+        {
+            foreach (CagesDoorsCells_Toggle lever in Object.FindObjectsOfType<CagesDoorsCells_Toggle>())
+            {
+                // The Instance skips itself so it does not re-enter its own Interact.
+                if (includeSelf || lever != this)
+                {
+                    lever.Interact(null, use ? InteractionTypeEnum.Enable : InteractionTypeEnum.Disable);
+                }
+            }
+        }
+        finally
+        {
+            CagesDoorsCells_Toggle.movingGroup = wasMovingGroup;
         }
     }
 
     /// <summary>
     /// Disable and Enable return early when the state already matches; any other type, such as
-    /// ON_CLICK, flips isOn unless animLock is held. Every call that does not return early runs the
-    /// remaining steps.
+    /// ON_CLICK, returns early while animLock is held and otherwise flips isOn. Every call that does
+    /// not return early runs the remaining steps.
     /// </summary>
     public virtual void Interact(Transform sender, InteractionTypeEnum interactionType)
     {
@@ -110,10 +126,11 @@
         {
             if (interactionType != InteractionTypeEnum.Enable)
             {
-                if (!this.animLock)
+                if (this.animLock)
                 {
-                    this.isOn = !this.isOn;
+                    return;
                 }
+                this.isOn = !this.isOn;
             }
             else
             {
@@ -125,8 +142,8 @@
             }
         }
         // Example with levers A (Instance), B and C all off: clicking A stores true, then B and C
-        // are turned on. C, the last, sees all three on and fires its triggers. Back in A, the
-        // same check fires A's triggers too, because AreAllOpen is kept per object.
+        // are turned on without a check of their own. Back in A, the check sees all three on,
+        // fires A's triggers and raises OnOpen on every lever.
         if (CagesDoorsCells_Toggle.Instance == this)
         {
             if (this.isOn)
@@ -149,38 +166,43 @@
                 GlobalProgressionController.Instance.SetMemoryProgression<bool, CagesTogglePered>(false);
             }
         }
-        // A lever turning off clears its own AreAllOpen and reports false through OnOpen.
-        if (!this.isOn)
-        {
-            if (this.AreAllOpen)
-            {
-                this.AreAllOpen = false;
-                UnityAction<bool> onOpen = this.OnOpen;
-                if (onOpen != null)
-                {
-                    onOpen.Invoke(this.AreAllOpen);
-                }
-            }
-            this.interactionType = InteractionTypeEnum.Enable;
+        this.RefreshAllOpen();
+        this.PushAnimation();
+    }
+
+    /// <summary>
+    /// Brings every lever whose AreAllOpen is out of date in line with the group. All of them are
+    /// updated before any trigger or listener runs, so listeners never see levers disagree.
+    /// </summary>
+    private void RefreshAllOpen()
+    {
+        if (CagesDoorsCells_Toggle.movingGroup)
+        {
+            return;
         }
         // FindObjectsOfType returns only active levers, so inactive ones do not hold back this
-        // check.
-        if (!this.AreAllOpen && Enumerable.ToList<CagesDoorsCells_Toggle>(Object.FindObjectsOfType<CagesDoorsCells_Toggle>()).All((CagesDoorsCells_Toggle x) => x.isOn))
-        {
-            this.AreAllOpen = true;
+        // check. The caller is added below because it may be inactive itself.
+        CagesDoorsCells_Toggle[] levers = Object.FindObjectsOfType<CagesDoorsCells_Toggle>();
+        bool allOpen = levers.All((CagesDoorsCells_Toggle x) => x.isOn);
+        List<CagesDoorsCells_Toggle> outdated = levers.Union(new CagesDoorsCells_Toggle[] { this }).Where((CagesDoorsCells_Toggle x) => x.AreAllOpen != allOpen).ToList();
+        foreach (CagesDoorsCells_Toggle lever in outdated)
+        {
+            lever.AreAllOpen = allOpen;
+            lever.interactionType = allOpen ? InteractionTypeEnum.Disable : InteractionTypeEnum.Enable;
+            lever.Init();
+        }
+        if (allOpen && outdated.Contains(this))
+        {
             this.QuestEventExecution();
-            UnityAction<bool> onOpen2 = this.OnOpen;
-            if (onOpen2 != null)
-            {
-                onOpen2.Invoke(this.AreAllOpen);
-            }
-            this.interactionType = InteractionTypeEnum.Disable;
-        }
-        if (this.AreAllOpen)
-        {
-            this.Init();
-        }
-        this.PushAnimation();
+        }
+        foreach (CagesDoorsCells_Toggle lever in outdated)
+        {
+            UnityAction<bool> onOpen = lever.OnOpen;
+            if (onOpen != null)
+            {
+                onOpen.Invoke(allOpen);
+            }
+        }
     }
 
     /// <summary>
@@ -217,37 +239,37 @@
     }
 
     /// <summary>
-    /// Unlike InteractAllCellsDoors, this includes the calling lever and presets each lever so it
-    /// is forced to the requested state.
+    /// Unlike InteractAllCellsDoors, this also moves levers that are in the middle of a turn, and it
+    /// reports the result once, after the whole group has moved.
     /// </summary>
     public void OpenAllCellsDoors(bool open)
     {
-        foreach (CagesDoorsCells_Toggle cagesDoorsCells_Toggle in Enumerable.ToList<CagesDoorsCells_Toggle>(Object.FindObjectsOfType<CagesDoorsCells_Toggle>()))
-        {
-            cagesDoorsCells_Toggle.animLock = false;
-            cagesDoorsCells_Toggle.isOn = !open;
-            cagesDoorsCells_Toggle.Interact(null, open ? InteractionTypeEnum.Enable : InteractionTypeEnum.Disable);
-        }
-    }
-
-    /// <summary>
-    /// Rotations are relative, so an open turn followed by a close turn returns the toggle to its
-    /// start. animLock holds until the half-second tween completes, when the sound plays.
+        this.UseAllCellsDoors(open, true);
+        this.RefreshAllOpen();
+    }
+
+    /// <summary>
+    /// Turns the toggle from wherever it is to the pose for isOn, replacing a turn still under way.
+    /// animLock holds until the half-second tween completes, when the sound plays.
     /// </summary>
     private void PushAnimation()
     {
-        if (this.isOn)
-        {
-            this.toggle.transform.DOLocalRotate(new Vector3(120f, -90f, 90f), 0.5f, RotateMode.Fast).SetEase(Ease.InCirc).SetRelative(true).OnComplete(delegate
-            {
-                this.animLock = false;
-                this._fmodEmmiter.Play();
-            });
-            this.animLock = true;
-            return;
-        }
-        this.toggle.transform.DOLocalRotate(new Vector3(-120f, 90f, -90f), 0.5f, RotateMode.Fast).SetEase(Ease.OutCirc).SetRelative(true).OnComplete(delegate
-        {
+        // Every lever starts off, so the angles before its first turn are the closed pose.
+        if (this.closedAngles == null)
+        {
+            this.closedAngles = this.toggle.localEulerAngles;
+        }
+        if (this.toggleTween != null)
+        {
+            this.toggleTween.Kill(false);
+        }
+        this.toggleTween = DOTween.To(() => this.openAmount, delegate(float amount)
+        {
+            this.openAmount = amount;
+            this.toggle.localEulerAngles = this.closedAngles.Value + new Vector3(120f, -90f, 90f) * amount;
+        }, this.isOn ? 1f : 0f, 0.5f).SetEase(this.isOn ? Ease.InCirc : Ease.OutCirc).OnComplete(delegate
+        {
+            this.toggleTween = null;
             this.animLock = false;
             this._fmodEmmiter.Play();
         });
@@ -288,7 +310,8 @@
     private Outline _outline;
 
     /// <summary>
-    /// Receives true when this lever first sees every lever on, and false when it later turns off.
+    /// Raised on every lever: true when the last closed lever opens, false when any of them closes
+    /// again.
     /// </summary>
     public UnityAction<bool> OnOpen;
 
@@ -305,10 +328,24 @@
     private bool isLock;
 
     /// <summary>
-    /// Set to Disable once all are open, and back to Enable when this lever or the Instance turns
-    /// off.
+    /// Set to Disable once all are open, and back to Enable when any lever closes after that or the
+    /// Instance turns off.
     /// </summary>
     private InteractionTypeEnum interactionType;
+
+    /// <summary>
+    /// True while levers are being moved as a group, which holds back the all-open check.
+    /// </summary>
+    private static bool movingGroup;
+
+    private Vector3? closedAngles;
+
+    /// <summary>
+    /// How far the toggle is turned: 0 is the closed pose, 1 the open one.
+    /// </summary>
+    private float openAmount;
+
+    private Tween toggleTween;
 
     /// <summary>
     /// True while a rotation tween runs; blocks clicks through CanInteract and the ON_CLICK toggle.
